Looking up the chain providers for one key blocks every other lookup while the database query runs, even lookups whose answer is already cached. Replacing or removing an entry waits in the same way, so one slow query stalls all use of this cache. Only callers that need the same uncached key should wait for its query, and that key should still be queried once for all of them. Replace and remove should take effect at once, even for a key being loaded, and a result queried before such a change must never end up in the cache afterwards.

GetIm takes the static m_sync and keeps it for its whole body. Inside that lock it fetches the dictionary, tries the key, and on a miss calls InstitutionChainDao.GetChainProvider and turns each Chain into a DTO. SetIm and Remove take the same lock. Because the lock is static, it covers every instance, so a single query holds up every reader and writer of this cache in the process.

Two keys show it. Say B is cached, A is not, and the query for A takes two seconds. Thread one calls Get(A) and enters the lock; thread two calls Get(B) right after. Under the present lines thread two waits close to two seconds for a plain dictionary hit. Under the new lines thread one holds m_sync only to register its load and later to store the result, so thread two takes the lock in between, finds B and returns.

Simply moving the DAO call out of the lock is not enough, since the lock currently gives two guarantees for free. The first is that concurrent misses on one key cause one query: the second reader gets the lock after the first has stored its value. The second is that Remove cannot slip in between the query and the store. Without that, Remove(A) could run while A is being read, find nothing to drop, and the loader would then write the old list into the cache, where later readers would keep getting it.

I considered one lock object per key, held across the query. That keeps the single query and lets other keys through, but Set and Remove on the key being loaded would still have to wait for the database or else bypass the per-key lock and bring back the stale write. It also needs a collection of lock objects that either grows with the keys or has to be cleaned up carefully. A marker per running load covers both needs with less: m_loads holds a key only while its load is current.

So a reader that misses and finds no marker puts its own fresh object under the key and leaves the lock to query. A reader that misses and does find a marker waits on m_sync with Monitor.Wait, which releases the lock while it sleeps. When the load ends, the marker goes and PulseAll wakes the waiters, who look at the dictionary again. Waiters for other keys wake too and go back to sleep if their own load is still running; that costs little next to a query.

Set and Remove both take the marker away and pulse. A finishing load stores its value only if the marker under its key is still its own object, and the comparison is by reference because a newer load may have registered in the meantime. Take Get(A) querying while Remove(A) arrives. Today Remove waits, then drops the freshly stored list and returns true. With the marker it returns true straight away, the loader hands its list to its own caller without storing it, and the next Get(A) queries again. With Set(A, list) in place of Remove, the waiting readers wake up and get that list, and the late query result cannot overwrite it.

The return value of Remove deserves care. While a load is running the dictionary has no entry yet, so the bare dictionary result would be false where callers get true today once the load succeeds. I therefore count a dropped load as a success. The one difference is a load that later fails: today Remove finds nothing after the failure and returns false, whereas now it has already answered true. At that moment the outcome is unknown, and I accept that.

Failures must not strand the waiters. If the DAO or CreateDto throws, the exception goes to the caller as it does now and nothing is stored. The finally block still clears the marker and pulses, so one waiting reader registers its own load and tries again, just as the next thread in line does today. A null result from the DAO is different from a failure: the loaded flag is set, and null is stored as the answer for that key, as at present.

The dictionary itself comes from GetCachedData, so something outside this class could probably evict it while a query runs. The present code writes into the dictionary it fetched before the query, and I keep that: a load stores into the one it saw when it started, so an old result does not leak into a fresh dictionary. Waiters, on the other hand, fetch the dictionary anew after each wait. That also keeps the static markers harmless should two instances use different caches, since a waiter that finds nothing in its own dictionary simply loads.

One thing outside this class needs checking. The DAO can now be called from several threads at once for different keys, where this lock used to serialize those calls. Data access objects in such a setup are probably built for that, but it should be confirmed. The web client's configuration creates this class as an inline definition for a DataAdapter property, and nothing changes there: the properties and public signatures stay as they are.

Tests should use a fake DAO that blocks on a signal. They should pin down that a cached key is returned while another key is loading, that two readers of one missing key cause one call, that Remove during a load returns true and leads to a second query on the next Get, that Set during a load wins over the late result, and that a waiter retries after the first load throws.

@@ -2,11 +2,13 @@
  * Caches, per Guid key, the InstitutionDto of each chain that InstitutionChainDao.GetChainProvider
  * returns, in a dictionary kept in the enumeration-table cache under the class name. Get loads a
  * missing key once and stores it, while Set and Remove replace or drop entries. All three
- * serialize on the static m_sync before they fetch the dictionary.
+ * take the static m_sync before they fetch the dictionary, but the DAO runs outside it. A load
+ * overtaken by Set or Remove is returned to its caller and not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Dto.Helper;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -38,31 +40,66 @@
 
 		/// <summary>
 		/// Static, so the lock covers every instance; Get, Set and Remove all take it before
-		/// touching the dictionary.
+		/// touching the dictionary or m_loads. It is not held while the DAO runs.
 		/// </summary>
 		private static  object m_sync = new object();
 
+		/// <summary>
+		/// One marker per key that is being loaded, guarded by m_sync. A load stores its result only
+		/// while its own marker is still here; Set and Remove take the marker away.
+		/// </summary>
+		private static readonly Dictionary<Guid, object> m_loads = new Dictionary<Guid, object>();
+
 		protected IList<InstitutionDto> GetIm(Guid key)
 		{
-		  lock (m_sync)
+			var load = new object();
+			var loaded = false;
+			Dictionary<Guid, IList<InstitutionDto>> cacheddata;
+			IList<InstitutionDto> value = null;
+			lock (m_sync)
 			{
-				var cacheddata = GetCachedData();
-				IList<InstitutionDto> value = null;
-				// The result is stored even when the DAO returns null, so later Gets for that key
-				// return null from the cache without querying again.
-				if (!cacheddata.TryGetValue(key, out value))
+				cacheddata = GetCachedData();
+				while (!cacheddata.ContainsKey(key) && m_loads.ContainsKey(key))
 				{
-					var ics = InstitutionChainDao.GetChainProvider(key);
-					if (ics != null)
+					Monitor.Wait(m_sync);
+					cacheddata = GetCachedData();
+				}
+				if (cacheddata.TryGetValue(key, out value))
+				{
+					return value;
+				}
+				m_loads[key] = load;
+			}
+			try
+			{
+				var ics = InstitutionChainDao.GetChainProvider(key);
+				if (ics != null)
+				{
+					// Each returned record contributes the DTO of its Chain, so the list keeps
+					// the DAO's order and count.
+					value = ics.Select(x => x.Chain.CreateDto()).ToList();
+				}
+				loaded = true;
+			}
+			finally
+			{
+				lock (m_sync)
+				{
+					object current;
+					if (m_loads.TryGetValue(key, out current) && ReferenceEquals(current, load))
 					{
-						// Each returned record contributes the DTO of its Chain, so the list keeps
-						// the DAO's order and count.
-						value = ics.Select(x => x.Chain.CreateDto()).ToList();
+						// The result is stored even when the DAO returns null, so later Gets for that
+						// key return null from the cache without querying again.
+						if (loaded)
+						{
+							cacheddata[key] = value;
+						}
+						m_loads.Remove(key);
+						Monitor.PulseAll(m_sync);
 					}
-					cacheddata[key] = value;
 				}
-				return value;
 			}
+			return value;
 		}
 
 		protected void SetIm(Guid key, IList<InstitutionDto> data)
@@ -70,6 +107,9 @@
 			lock (m_sync)
 			{
 				GetCachedData()[key] = data;
+				// A load still running for this key must not overwrite the new value.
+				m_loads.Remove(key);
+				Monitor.PulseAll(m_sync);
 			}
 		}
 
@@ -78,10 +118,16 @@
       lock (m_sync)
       {
         var success = GetCachedData().Remove(key);
-        return success;
+        // Dropping a running load counts as a removal, since its result will not be stored.
+        var loadDropped = m_loads.Remove(key);
+        Monitor.PulseAll(m_sync);
+        return success || loadDropped;
       }
     }
 
+		/// <summary>
+		/// Waits for a running load only when that load is for the same key.
+		/// </summary>
 		public IList<InstitutionDto> Get(Guid key)
 		{
 			return GetIm(key);
